The antipanic report prints its total under the caption for employees inside the building, but the figure covers only those who pass the terminal, department and centre filters. With a filter set, someone using the sheet in an evacuation can take a partial count for the whole building.

When filters leave out people who are inside, the total should show both figures, listed first and then everyone inside, for example "12 / 40". When nobody is left out, it should stay the single number it is today. The filters must keep listing exactly the same employees.

The caption next to the total is Reporte.EmployeesInsideTheBuilding, yet the value is totalEmployees, which only goes up when a row is written. A row is written only if the employee gets past the terminal filter in PrepareReportData and the department and centre checks in WriteReportData. So the caption promises a fact about the building while the number describes the filtered list. On most reports that is a small imprecision; on one meant for an emergency it can mislead.

The cause is that nothing counts people before the filters apply. The terminal filter makes this harder than it looks, because it runs early: a mismatch hits continue before the workday is fetched and before the limits are compared with the current time. At that point I only know the employee has an odd number of clock-ins, not that the workday window still holds. Counting there would inflate the building figure with people the report would reject anyway. The terminal result therefore has to be remembered and applied later, after the window check.

I keep the comparison where it is, since it needs the raw terminal code before the description is appended, but turn it into a flag, matchesTerminal, that travels on to WriteReportData. That method looks the employee up, so it is the natural place to count: an employee code that is not in the table produces no row today, and should not appear as a person missing from the list either. If I counted in the loop instead, one such unknown code would make an unfiltered report show two different figures with no filter to explain them.

Take two employees, both inside their workday window and both found in the employee table, with department and centre set to "All". The first last punched at terminal "03", the second at "05". With the terminal setting at "03", the present code skips the second at continue, and the total reads "1". With the new code the first is listed, the second is only counted, and the total reads "1 / 2". With the terminal setting at "All", both are listed, the two counts are equal, and the total reads "2" before and after.

I considered always printing both numbers, or printing them whenever a filter is set. Neither helps the reader when the counts match: the list is then complete, and a plain number says so. Comparing the counts also avoids inspecting three settings again when the text is built. I use a bare " / " rather than words because a phrase would need new localized text. The value stays a string, as it is now; whether the total field in the report template is wide enough for a text like "12 / 40" still has to be checked.

The cost falls on reports with a terminal filter. An employee at another terminal now goes through the workday fetch and the employee lookup, which the early continue avoids today. A database error in that lookup can also stop the report, where before it would not have been attempted. I accept that, because the building figure cannot be right without those checks. The terminal description is not needed for someone who will not be listed, so I skip that query when the flag is false.

The new counter has to be reset next to the existing one, or a second run on the same instance would add to the first. The constructor keeps its three arguments, so the report manager that creates this report is unaffected.

A test should pin down the "1 / 2" case for a terminal filter and the same outcome for a department or centre mismatch. It should also cover an employee at another terminal whose window has passed, who must appear in neither figure, and an unknown employee code with no filters, which must leave a single number. Running the preparation twice should give the same total both times.

@@ -3,9 +3,10 @@
  * building, and shows how many there are. PrepareReportData reads per-day clock-in counts from
  * yesterday onward and keeps each employee whose most recent value date has an odd count. For each
  * such employee, GetDateTimeTerminal picks the newest punch from the clock-in and access tables,
- * and GetIdWorkDay finds the workday id. The terminal setting and the workday time window can then
- * drop the employee. WriteReportData applies the department and centre filters, writes the row and
- * counts it in totalEmployees, which SetLocalizedText later shows as the total.
+ * and GetIdWorkDay finds the workday id. The workday time window can then drop the employee.
+ * WriteReportData counts everyone left in insideEmployees, applies the terminal, department and
+ * centre filters, writes the row and counts it in totalEmployees. SetLocalizedText later shows the
+ * total, with both counts when the filters left somebody out.
  */
 using System;
 using TelneBex.Idioma;
@@ -25,9 +26,14 @@
     public class Antipanic : GeneralReport
     {
         /// <summary>
-        /// Total number of employees inside the building.
+        /// Number of employees inside the building that pass the filters and are listed.
         /// </summary>
         private int totalEmployees = 0;
+
+        /// <summary>
+        /// Number of employees inside the building, whether or not the filters list them.
+        /// </summary>
+        private int insideEmployees = 0;
 
         /// <summary>
         /// Constructor.
@@ -92,6 +98,7 @@
             // returns false after closing the reader.
             correct = !db.HasErrors;
             totalEmployees = 0;
+            insideEmployees = 0;
             WorkdayData data = default(WorkdayData);
 
             while (correct && db.Read())
@@ -122,11 +129,10 @@
                             // The terminal filter compares the raw terminal code, so it must run
                             // before GetTerminalDescription appends the description. An empty
                             // setting or "All" disables the filter.
-                            if (string.IsNullOrEmpty(terminalId) == false && terminalId != "All" &&
-                                lastTerminalId != terminalId)
-                            {
-                                continue;
-                            }
+                            // A mismatch only keeps the employee off the list: the workday window
+                            // must still be checked to know whether they count as inside.
+                            bool matchesTerminal = string.IsNullOrEmpty(terminalId) || terminalId == "All" ||
+                                lastTerminalId == terminalId;
 
                             // A new manager is created and started for each kept employee before
                             // the workday is fetched.
@@ -145,17 +151,18 @@
                             }
 
                             // A terminal id of "###" is written as it is, without a description
-                            // lookup.
-                            if (lastTerminalId != "###")
+                            // lookup. Employees that will not be listed need no description.
+                            if (matchesTerminal && lastTerminalId != "###")
                             {
                                 correct = GetTerminalDescription(ref lastTerminalId);
                             }
 
                             if (correct && !string.IsNullOrEmpty(lastEmployeeId))
                             {
-                                // totalEmployees is incremented by WriteReportData only for the
-                                // employees that pass the department and centre filters.
-                                correct = WriteReportData(lastEmployeeId, Conversor.StringToDate(dateTerminal).ToShortDateString(), Conversor.StringToTime(timeTerminal).ToString(), lastTerminalId);
+                                // WriteReportData increments insideEmployees for every employee it
+                                // finds, and totalEmployees only for those that pass the terminal,
+                                // department and centre filters.
+                                correct = WriteReportData(lastEmployeeId, Conversor.StringToDate(dateTerminal).ToShortDateString(), Conversor.StringToTime(timeTerminal).ToString(), lastTerminalId, matchesTerminal);
                             }
 
                         }
@@ -344,8 +351,9 @@
         /// <param name="date">Import date.</param>
         /// <param name="time">Import date.</param>
         /// <param name="idTerminal">Terminal id.</param>
+        /// <param name="matchesTerminal">False to count the employee as inside without listing them.</param>
         /// <returns>True if success.</returns>
-        private bool WriteReportData(string employeeId, string date, string time, string idTerminal)
+        private bool WriteReportData(string employeeId, string date, string time, string idTerminal, bool matchesTerminal)
         {
             const string TITLE = "Id";
             const string CODE = "Codigo";
@@ -375,10 +383,12 @@
             if (db.Read())
             {
                 employeeName = employeeId + " - " + IEmployeeManager.ParseEmployeeName(db.GetString("Nombre"), db.GetString("Apellidos")); ;
-                write = true;
-
-                // Both filters must pass; either mismatch alone prevents the row from being
-                // written and counted.
+                // Counted before any filter, so the report can tell how many are really inside.
+                insideEmployees++;
+                write = matchesTerminal;
+
+                // The terminal, department and centre filters must all pass; any mismatch alone
+                // prevents the row from being written and counted in totalEmployees.
                 if (temporal != "All" && db.GetString("IdUbicacion") != temporal)
                 {
                     write = false;
@@ -469,9 +479,12 @@
             m_report["lblTime"] = Reporte.Time;
             m_report["lblTerminal"] = Reporte.Terminal;
             m_report["lblTotal"] = Reporte.EmployeesInsideTheBuilding;
-            // Shows whatever totalEmployees holds at this point: zero before PrepareReportData has
-            // run, otherwise the rows written by its latest run.
-            m_report["total"] = totalEmployees.ToString();
+            // Shows the rows written by the latest run of PrepareReportData, or zero before it has
+            // run. When the filters left somebody out, the number of employees inside follows:
+            // 12 listed out of 40 inside gives "12 / 40".
+            m_report["total"] = insideEmployees > totalEmployees
+                ? totalEmployees.ToString() + " / " + insideEmployees.ToString()
+                : totalEmployees.ToString();
         }
     }
 }
